Shortcut descriptions show raw enum names for common punctuation keys. When no translation exists, the full description of the comma, period, minus and plus keys reads "Oemcomma", "OemPeriod", "OemMinus" or "Oemplus", and the short description has the same fault for plus. Users see these texts in prompts and cannot match them to a key. Show the character instead, and let existing translations keep their priority.

KeyDescription looks for a translation named "Key_" plus the enum name, and without one it falls back to KeysConverter. That converter has friendly names for some keys, but for the punctuation keys it only returns the enum name. KeyShortDescription already writes ",", "." and "-" for three of these keys, but Oemplus is missing there, so without a translation it ends in builder.Append(key), which writes "Oemplus". The full text goes in front of prompts, followed by a colon, so a user may be told to press a key whose name is printed on no keyboard.

Take Keys.Control | Keys.Oemcomma with no "Key_Oemcomma" translation. KeyDescription now returns the Control text followed by "Oemcomma", and it should return the Control text followed by ",". For plain Keys.Oemplus without a translation, both methods return "Oemplus" today, and both should return "+". On many layouts that key types "=" when Shift is not held, but "+" is the customary name in shortcuts and also matches the enum name.

I want the characters in one place, so a small private method, PunctuationText, maps the four keys to their text and returns null for anything else. Both methods can then use it with ?? in front of their present fallback. I could add translated strings for these keys instead, but then every language would have to carry the same four characters. I limit the mapping to these four because Windows defines them for every keyboard layout. Keys such as OemOpenBrackets depend on the layout, so a fixed character would be wrong for some users, and they keep the name they get now.

The order of the lookups matters. In KeyDescription a translation still comes first, so any language that already names the comma key keeps its wording. In KeyShortDescription the comma, period and minus keys are handled before any translation is looked up, and I keep that by testing for those three explicitly. Oemplus does consult a translation there today, so its character belongs in the fallback and not beside the other three. That makes the short form slightly uneven, but moving plus up would override a translation that may exist. JumpTarget stores the short text in m_Key. I take that to be a label, but it still has to be checked that nothing compares it with the literal "Oemplus".

A test should pin down all four keys in both methods without translations, once alone and once with a modifier. It should also check that a "Key_Oemplus" translation wins in both methods, and that a "Key_Oemcomma" translation wins only in KeyDescription. One layout-dependent key such as OemOpenBrackets should still give the KeysConverter text in the full form and the enum name in the short form, which shows that the null result reaches the old fallback.

@@ -79,16 +79,32 @@
                 builder.Append((char) key);
             else
             {
-                // A translation such as "Key_F1" comes first, then KeysConverter's own name for
-                // the key.
+                // A translation such as "Key_F1" comes first, then the character of a punctuation
+                // key, then KeysConverter's own name for the key.
                 var transName = "Key_" + key;
                 if (Strings.Exists(transName))
                     builder.Append(Strings.Item(transName));
                 else
-                    builder.Append(g_KeyConverter.ConvertToString(key));
+                    builder.Append(PunctuationText(key) ?? g_KeyConverter.ConvertToString(key));
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character for the punctuation keys that Windows defines for every keyboard
+        /// layout, or null for any other key. Expects the key code without modifiers.
+        /// </summary>
+        private static string PunctuationText(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Oemcomma: return ",";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemMinus: return "-";
+                case Keys.Oemplus: return "+";
+                default: return null;
+            }
         }
 
         // Provides the short form of common descriptions
@@ -112,20 +128,17 @@
                 builder.Append((char)key);
             else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
                 builder.Append(((int)key - (int)Keys.NumPad0).ToString());
-            else if (key == Keys.Oemcomma)
-                builder.Append(",");
-            else if (key == Keys.OemPeriod)
-                builder.Append(".");
-            else if (key == Keys.OemMinus)
-                builder.Append("-");
+            // The short form of these three never looks for a translation.
+            else if (key == Keys.Oemcomma || key == Keys.OemPeriod || key == Keys.OemMinus)
+                builder.Append(PunctuationText(key));
             else
             {
-                // Without a translation, the key's enum name is used.
+                // Without a translation, Oemplus gives "+" and any other key its enum name.
                 var transName = "Key_" + key;
                 if (Strings.Exists(transName))
                     builder.Append(Strings.Item(transName));
                 else
-                    builder.Append(key);
+                    builder.Append(PunctuationText(key) ?? key.ToString());
             }
 
             return builder.ToString();
